For this chip, GetGammaTableCreateFile spells out every step separately for red, green and blue, and does so again in each gamma mode. The copies have already drifted apart. With smart mode off, a colour table the board does not have is skipped. With smart mode on, the same board makes the method throw, after the files and perhaps some tables have already been changed. Please restructure the gamma handling so that both generating modes treat the colours by one shared rule and skip missing tables. Files, gamma values, write order and return values must otherwise stay as they are.

GetGammaTableCreateFile does one job in three variants. It writes the board's saved colour tables to the temporary files, or it generates a table from the converted gamma value, or, in smart mode, it generates a table from the stored gamma value. Each variant is written out by hand for red, green and blue, so the method is mostly near-identical long calls that differ only in a file constant or a table property.

The repetition has already caused a difference in behaviour. With smart mode off, the generated table is copied into RedGammaTable, GreenGammaTable and BlueGammaTable only when each of them is not null. With smart mode on, the same three copies run without that condition. Nothing about smart mode explains why a missing colour table should be acceptable in one case and fatal in the other, so I read this as drift between copies and not as a decision.

A concrete input shows the effect. Take isSmartMode true, GammaValue 28, red and blue tables that are long enough, and a null GreenGammaTable. Today the three files are written with a gamma of 2.8, the red table is overwritten, and then Array.Copy throws an ArgumentNullException for green. Blue keeps its old content, and the caller gets an exception instead of a table. The board object is left half updated, with files on disk that match only one of its tables.

With the shared rule, the same input writes the same three files at 2.8, fills red, skips green, fills blue and returns the generated table. That is what the method already does for this board when smart mode is off, so I am extending an existing rule and not inventing a new one.

The smallest fix would be to add three conditions to the smart branch. That cures the symptom, but it leaves two copies of the storing rule and two copies of the colour sequence, which is how the difference arose. I prefer to state the sequence once: write the red, green and blue files, then store the result in every colour table that exists. Each generating mode then supplies only the step that is its own, namely how one file is produced.

For that step I pass a Func<string, byte[]> that takes a file name and returns the table written to it. The two generator overloads have different shapes: one returns the table, and the other hands it back through an out parameter. Two small methods hide that difference, so the shared code does not need to know which overload is in use. A boolean parameter on the shared method would also work, but it would drag the converted gamma and its flags into the smart path, where they mean nothing.

I considered calling the generator once and writing the resulting table to all three files through the overload that the saved-table branch uses. That would save work, but it assumes that both overloads produce the same file content from the same table. I would have to check this in GammaFileCreator, and a difference would change what is written to disk. Three generator calls with the same arguments as today avoid the question.

The order of effects stays the same. All three files are written before any table is touched, red comes first and blue last, and the table from the blue call is the one that is stored and returned. The calls for the three colours have identical arguments, so the three tables are probably equal, but keeping the last one means I do not have to rely on that.

The saved-table branch stays separate. It writes out what the board already holds, so there is nothing to copy back, and gammaValues remains null as it does now. I move its three calls into a method of their own so that the main method reads as a choice between three sources, but I do not push them through the shared sequence. Its null return is also worth stating in the documentation comment, because today the returns tag is empty and a caller has to read the body to learn this.

That branch is also entered when isInCalibration is true and a saved table is missing, and then a null table goes to the writer. I leave this alone. What the writer does with null has to be checked in GammaFileCreator first, and there is no generated table in that branch from which a sensible substitute could be taken. The skip rule concerns only where a generated table is stored.

A colour table that exists but is shorter than the generated one still makes Array.Copy throw. Truncating the copy would leave the board with an incomplete gamma curve and no signal that something is wrong, so the exception is the better outcome. Both modes behave this way now, and they continue to do so.

The storing method takes its target as Array instead of byte[]. Array.Copy needs nothing more specific, and the method has no reason to care about the element type of the board's tables. The source stays byte[], since that is what both generators deliver and what GetGammaTableCreateFile returns.

The comments have to follow. The one that says smart mode copies without null checks becomes false, and the file header's description of copying should say that only tables the board already has are filled. The signature of GetGammaTableCreateFile does not change, so callers compile as before. The one difference they can notice is that smart mode with a missing table now returns normally. A caller that relies on that exception is unlikely, though it is still worth a check.

A test should pin the smart case first: with one colour table null, the call returns a table, the other two colour tables begin with the same bytes, and the null one stays null. A second test should run with smart mode off and a converted gamma of 22, and confirm that all three files are generated at 2.2 and that the existing tables match the returned one. A third should set isInCalibration with all tables present and smart mode off, and confirm that the result is null and the tables are unchanged. A last one should give a table that is too short and confirm that the call still throws in both generating modes.

@@ -2,7 +2,8 @@
  * Supplies DP3264-specific configuration data to the common scan-board setup and is exported
  * through MEF as a ChipScannerConfigDataBase. Its main work is building gamma tables. Depending on
  * smart mode, calibration and the board's gamma settings, it writes temporary red, green and blue
- * gamma files and copies the generated table into the board's per-colour tables. The other
+ * gamma files. A generated table is also copied into each per-colour table that the board already
+ * has; saved tables are written out unchanged and nothing is copied back. The other
  * overrides mostly return fixed results: no OE table, no extra write packages, and a smart-mode
  * byte of 0 or 1.
  */
@@ -62,12 +63,16 @@
 
         /// <summary>
         /// 获取GAMMA表文件
+        /// The files come from one of three sources: the smart-mode gamma, the board's saved colour
+        /// tables, or the logical gamma converted from the board's gamma value.
         /// </summary>
         /// <param name="isSmartMode">是否是超级黑模式</param>
         /// <param name="isInCalibration">当前是否正在进行亮度校正</param>
         /// <param name="filename">Gamma表读取的文件路径名称</param>
         /// <param name="scanBoardProp">当前屏的属性</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The generated table, or null when the board's saved colour tables are written out instead.
+        /// </returns>
         public override byte[] GetGammaTableCreateFile(bool isSmartMode, bool isInCalibration, string filename, ScanBoardProperty scanBoardProp)
         {
             byte[] gammaValues = null;
@@ -84,41 +89,89 @@
                 // 调试方式HEX或者正处于亮度校正状态
                 if ((scanBoardProp.RedGammaTable != null && isFreeAreaModeWithLowGray) || isInCalibration)
                 {
-                    // This branch writes the board's existing per-colour tables out unchanged and
-                    // generates no table, so the method returns null.
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
-                    GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+                    // No table is generated from saved tables, so the method returns null.
+                    WriteSavedGammaFiles(scanBoardProp);
                 }
                 else
                 {
-                    // The three calls pass identical arguments and differ only in the target file.
-                    // gammaValues ends up holding the table from the last call, and that table is
-                    // copied into each colour table.
-                    gammaValues = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, highGammaValue / 10.0f, scanBoardProp.GrayDepth, 1, isLowGrayAddOne, isGammaAddDeepValue, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaValues = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, highGammaValue / 10.0f, scanBoardProp.GrayDepth, 1, isLowGrayAddOne, isGammaAddDeepValue, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    gammaValues = GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, highGammaValue / 10.0f, scanBoardProp.GrayDepth, 1, isLowGrayAddOne, isGammaAddDeepValue, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
-                    // A colour table that is still null is skipped. A non-null table must be at
-                    // least as long as the generated table, otherwise Array.Copy throws.
-                    if (scanBoardProp.RedGammaTable != null) Array.Copy(gammaValues, scanBoardProp.RedGammaTable, gammaValues.Length);
-                    if (scanBoardProp.GreenGammaTable != null) Array.Copy(gammaValues, scanBoardProp.GreenGammaTable, gammaValues.Length);
-                    if (scanBoardProp.BlueGammaTable != null) Array.Copy(gammaValues, scanBoardProp.BlueGammaTable, gammaValues.Length);
+                    // All three colours use the same logical gamma and the same flags.
+                    gammaValues = BuildGammaTables(scanBoardProp,
+                        gammaFile => WriteLogicalGammaFile(gammaFile, scanBoardProp, highGammaValue, isLowGrayAddOne, isGammaAddDeepValue));
                 }
             }
             else
             {
-                // Smart mode builds the files from the stored gamma value directly. It then copies
-                // the last table into all three colour tables without null checks, so those tables
-                // must exist and be at least as long.
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out gammaValues);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out gammaValues);
-                GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.GammaValue / 10.0f, true, out gammaValues);
-                Array.Copy(gammaValues, scanBoardProp.RedGammaTable, gammaValues.Length);
-                Array.Copy(gammaValues, scanBoardProp.GreenGammaTable, gammaValues.Length);
-                Array.Copy(gammaValues, scanBoardProp.BlueGammaTable, gammaValues.Length);
+                // Smart mode uses the stored gamma value directly, without the logical conversion.
+                gammaValues = BuildGammaTables(scanBoardProp,
+                    gammaFile => WriteSmartGammaFile(gammaFile, scanBoardProp));
             }
             return gammaValues;
         }
+
+        /// <summary>
+        /// Writes the board's saved colour tables to the temporary gamma files unchanged.
+        /// </summary>
+        /// <param name="scanBoardProp">当前屏的属性</param>
+        private static void WriteSavedGammaFiles(ScanBoardProperty scanBoardProp)
+        {
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GAMMA_FILE, scanBoardProp.RedGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_GREEN_GAMMA_FILE, scanBoardProp.GreenGammaTable, true);
+            GammaFileCreator.WriteGammaTable(ConstValue.TEMP_BLUE_GAMMA_FILE, scanBoardProp.BlueGammaTable, true);
+        }
+
+        /// <summary>
+        /// Generates the red, green and blue gamma files and stores the table in the board's colour tables.
+        /// </summary>
+        /// <param name="scanBoardProp">当前屏的属性</param>
+        /// <param name="writeGammaFile">Writes the gamma file with the given name and returns its table</param>
+        /// <returns>The table of the file written last</returns>
+        private static byte[] BuildGammaTables(ScanBoardProperty scanBoardProp, Func<string, byte[]> writeGammaFile)
+        {
+            // All files are written before any colour table changes. The colours share one gamma,
+            // so the table from the last call is used for each of them.
+            writeGammaFile(ConstValue.TEMP_GAMMA_FILE);
+            writeGammaFile(ConstValue.TEMP_GREEN_GAMMA_FILE);
+            byte[] gammaValues = writeGammaFile(ConstValue.TEMP_BLUE_GAMMA_FILE);
+
+            StoreGammaTable(gammaValues, scanBoardProp.RedGammaTable);
+            StoreGammaTable(gammaValues, scanBoardProp.GreenGammaTable);
+            StoreGammaTable(gammaValues, scanBoardProp.BlueGammaTable);
+            return gammaValues;
+        }
+
+        /// <summary>
+        /// Writes one gamma file from the converted logical gamma.
+        /// </summary>
+        /// <returns>The generated table</returns>
+        private static byte[] WriteLogicalGammaFile(string gammaFile, ScanBoardProperty scanBoardProp, byte logicalGamma, bool isLowGrayAddOne, bool isGammaAddDeepValue)
+        {
+            return GammaFileCreator.WriteGammaTable(gammaFile, logicalGamma / 10.0f, scanBoardProp.GrayDepth, 1, isLowGrayAddOne, isGammaAddDeepValue, scanBoardProp.LowGrayQuery, scanBoardProp.GrayRealize);
+        }
+
+        /// <summary>
+        /// Writes one gamma file for smart mode from the stored gamma value.
+        /// </summary>
+        /// <returns>The generated table</returns>
+        private static byte[] WriteSmartGammaFile(string gammaFile, ScanBoardProperty scanBoardProp)
+        {
+            byte[] gammaValues;
+            GammaFileCreator.WriteGammaTable(gammaFile, scanBoardProp.GammaValue / 10.0f, true, out gammaValues);
+            return gammaValues;
+        }
+
+        /// <summary>
+        /// Copies a generated table into one colour table of the board.
+        /// </summary>
+        private static void StoreGammaTable(byte[] gammaValues, Array colorTable)
+        {
+            // A colour table that is still null is skipped. A non-null table must be at least as
+            // long as the generated table, otherwise Array.Copy throws.
+            if (colorTable != null)
+            {
+                Array.Copy(gammaValues, colorTable, gammaValues.Length);
+            }
+        }
+
         /// <summary>
         /// 获取各芯片新的OE表信息
         /// </summary>
